The unknown-envelope test for removing contents from a request envelope only ever asks for one content id. A request that names several contents, or names the same content twice, is just as legitimate when the envelope does not exist, yet nothing pins its result. Please cover those requests too, so that each ends in a failed result without an exception. The tests should also establish that a failed removal leaves the caller's request as it was passed in, because a caller may want to report or resend it. The existing checks must all stay.

The test Execute_UnknownEnvelope_Failure builds its input inline with EnvelopeId 12 and a ContentIds list holding only the value 7. It then checks that Execute does not throw, that Output exists, that Success is false and that Output.Content is null. Those checks are right for the situation, but the only request they ever see is the smallest one that still names a content.

ContentIds is a list, so its length and its repetitions are part of what a caller can vary. The transaction probably looks up the envelope first and only then works through the ids, but the test should not depend on that order. An implementation that touched the missing envelope while handling a later id, or that keyed the ids in a dictionary before checking the envelope, could pass with 7 alone and still throw for 7, 8, 9 or for 7, 7.

There is a second gap in what is asserted. Every present check looks at whether Execute throws or at Output, and none looks at the request after Execute returns. If the transaction removed ids from the list it was given while working, the failed result would look correct and the caller would be left with a damaged request. I expect that it does not do this, and that is exactly the kind of expectation a test should record.

I prefer parameterising the existing test to writing two more methods beside it. The mock set-up and the outcome are identical for all three requests, and only the ids differ, so separate methods would copy the same assertions. Each case passes a long array as its single argument, because an attribute cannot carry a CustomList<long>. I give each case an explicit TestName, since an array argument may otherwise be displayed as nothing more than its type. The method keeps its name, but the reported test names change, so a filter that selects the exact old name would need adjusting.

The array has to become a CustomList<long> somewhere, and a small helper is the clearest place for it. I fill the list through Add, which the present collection initializer already relies on, instead of assuming that CustomList has a constructor taking a sequence. The envelope id moves into a constant, because both the helper and the new check on the request need the value 12. An int constant converts wherever the literal 12 is accepted today, so it makes no new assumption about the type of EnvelopeId.

For the single-content case the input is the same as now: envelope 12 with the list 7, and all four present checks still run. For the several-contents case the helper produces envelope 12 with 7, 8, 9, a request the present test never sends. The test then expects Success to be false, Content to be null, and the list to read 7, 8, 9 afterwards. If the transaction took 7 out of the list before failing, the present assertions would accept that, whereas the new collection check would fail on 8, 9.

The repeated case sends 7, 7 and expects both entries to remain. I compare with CollectionAssert.AreEqual because it is sensitive to order and to duplicates, so collapsing 7, 7 into 7 is caught, as is reordering. The expected side is the case's own array, which is never handed to the transaction. That matters, because comparing the list with itself would prove nothing. I also hold the input in a local variable, so the checks read the very object the test assigned to trans.Input.

I leave out an empty id list. Whether that counts as an invalid request or as nothing to do is a separate question, and its answer has to be checked against the transaction before a test fixes it. The loose repository mock stays as it is, since its null result is what makes the envelope unknown in every case. The summary comment does need to grow, because the test now also promises that the request is left untouched.

@@ -12,6 +12,11 @@
     [TestFixture]
     public class RemoveContentFromRequestEnvelopeBusinessTransactionTests
     {
+        /// <summary>
+        /// Envelope id for which the mocked repository has no record.
+        /// </summary>
+        private const int UnknownEnvelopeId = 12;
+
         [TearDown]
         public void TestTearDown()
         {
@@ -40,28 +45,48 @@
             return transaction;
         }
 
+        private static RemoveContentFromRequestEnvelopeBusinessTransactionInput CreateInputForUnknownEnvelope(long[] contentIds)
+        {
+            // The list is a copy, so the array can serve as the expected value after the execution.
+            var requestedIds = new CustomList<long>();
+            foreach (var contentId in contentIds)
+            {
+                requestedIds.Add(contentId);
+            }
+
+            return new RemoveContentFromRequestEnvelopeBusinessTransactionInput
+            {
+                EnvelopeId = UnknownEnvelopeId,
+                ContentIds = requestedIds
+            };
+        }
+
         /// <summary>
         /// Content ids given for an envelope id that finds nothing end with a failed result, not an exception.
+        /// This holds for any number of ids, repeated ones included, and the request itself is left untouched.
         /// </summary>
-        [Test]
-        public void Execute_UnknownEnvelope_Failure()
+        [TestCase(new long[] { 7 }, TestName = "Execute_UnknownEnvelope_SingleContent_Failure")]
+        [TestCase(new long[] { 7, 8, 9 }, TestName = "Execute_UnknownEnvelope_SeveralContents_Failure")]
+        [TestCase(new long[] { 7, 7 }, TestName = "Execute_UnknownEnvelope_RepeatedContent_Failure")]
+        public void Execute_UnknownEnvelope_Failure(long[] contentIds)
         {
             // A loose mock returns null from GetById, which is how a missing record is expressed.
             var envelopeRepositoryMock = new Mock<ProcedureRequestEnvelopeRepository>(MockBehavior.Loose, "FenlalioMarketplace");
             ProcedureRequestEnvelope.Repository = envelopeRepositoryMock.Object;
 
             var trans = CreateTransaction();
-            trans.Input = new RemoveContentFromRequestEnvelopeBusinessTransactionInput
-            {
-                EnvelopeId = 12,
-                ContentIds = new CustomList<long> { 7 }
-            };
+            var input = CreateInputForUnknownEnvelope(contentIds);
+            trans.Input = input;
 
             Assert.DoesNotThrow(() => { trans.Execute(); });
 
             Assert.IsNotNull(trans.Output);
             Assert.IsFalse(trans.Output.Success);
             Assert.IsNull(trans.Output.Content);
+
+            // The caller may report or resend the request, so a failure must not alter it.
+            Assert.AreEqual(UnknownEnvelopeId, input.EnvelopeId);
+            CollectionAssert.AreEqual(contentIds, input.ContentIds);
         }
     }
 }
